A spheroid run drops every tile whose analysis fails, and it carries on when a channel image cannot be read, but it never tells the user. At the end it asks only "Do you want to save?", so someone can save averages built from fewer tiles than expected, or from none.

When this happens, the save question should first say which plate points are affected, what went wrong and in which cycle it began. Keep it short when many points are affected. A clean run must ask exactly what it asks today, and the stored values must not change.

The run has two places where a measurement can quietly go wrong. After the tile has been analysed, its values are summed only under `m_FindMaxima.m_bExeption == false`. When the flag is set, the block is passed over and nothing else records it. The tile simply stops counting towards the point.

The other place is where the channel image is loaded. `GetBitmapBuffer` fills `m_Images[ch]` from the path just built, and the comment after it speaks only of a loaded image. The entry is probably null when the file is absent or damaged, and nothing at that spot reports it. What the analyser then makes of a missing channel still has to be checked, but the user should know about it either way.

Both matter because of what comes last. If the run was not cancelled, the user gets the fixed text "Do you want to save?" and an OK writes the results. That is the moment of decision, and the question carries no hint that one point rests on three tiles while its neighbour rests on four.

So I want the facts gathered during the run and put into that question. I considered a separate alert per failure, but a run over many cycles and points would then stop again and again for a click. A second alert after the run would also work, yet it adds a dialog that has to be dismissed before the real question. Extending the existing question keeps the number of dialogs the same.

I also considered changing the numbers, for instance by leaving out a channel whose image was not read, or by refusing to store a point with no good tile. That would alter results that people compare with earlier runs, and it is a different decision. Here I only count and report; the sums and the saving stay as they are.

The counting belongs to a plate point over the whole run, not to a single cycle, because the reader of the message thinks in wells and points. I keep one small `SpheroidTileReport` per point in a dictionary, under the same `folname` key that `analysisData` uses. It is created the first time a selected point is reached and reused in later cycles, so it has to live outside the cycle loop, next to `bCancel`.

Each report holds the number of tiles analysed, the number that failed, the unread images per channel, and the first cycle with a problem. It also counts cycles in which no tile was measured at all. That last figure deserves its own wording, because such a cycle has nothing to average, and whatever is stored for it probably looks like a real zero. To know this, the report is told when a point's cycle begins and when its tiles are done, just before the `user_` settings are copied to `data`.

Take a 2 by 2 scan with three cycles, where point 1 of well A1 has one flagged tile in cycle 3. Today the user sees "Do you want to save?" and nothing else. With the report, the question is preceded by "A1 POINT 00001: 1 of 12 tile(s) failed; first at cycle 3". The 12 is four tiles times three cycles, since the count covers the run.

For a project without scanning there is one tile per cycle. Say the GFP image of cycle 2 out of 3 cannot be read and the analysis flags that tile. The line becomes "A1 POINT 00001: images not read: GFP 1; 1 of 3 tile(s) failed; 1 cycle(s) without a measured tile; first at cycle 2". If the analysis does not flag the tile, only the image part and the first cycle appear, which is still the right warning. Cycles are given one-based, as `cnt + 1`, so the number is the one a user would count.

Length is the main practical risk. A project whose recording ended early could have unread images at every point, and a line for each well of a large plate would not fit an alert. I list at most five points and close with a line such as "and 7 more point(s)". Whether the alert form lays out several lines well still has to be checked on screen; five points plus the introduction and the question should be modest enough.

The order of the listed points should follow the plate, not the dictionary, whose enumeration order is not something to rely on. The message builder therefore walks `m_ExportPointInfo` and looks each point up by its key. Points that were not selected have no report and drop out, and points whose first problem cycle is still 0 are passed over. If nothing remains, the builder returns the original question word for word.

Cancellation needs no special treatment. The `!bCancel` test comes first in the condition, so a cancelled run never builds the message and is still not offered a save. A point cut off halfway may leave odd counts in its report, but nobody reads them. Only tiles that reach the end of the analysis are counted, so the total never includes one the run did not process.

The method is called from the form's run code with the same `objects` argument, and its signature does not move, so that call is unaffected. There is also a test helper that runs this form over a plate. With readable images and no flagged tile it meets the same question as before; with incomplete image sets it would now meet the longer text, which matters only if it answers dialogs by their exact wording.

A test should pin down the clean run first: the question must equal "Do you want to save?" with nothing before it. Then come one flagged tile, one unread image, a cycle where every tile fails, and six affected points, where five are listed and the last line says "and 1 more point(s)". It is also worth comparing the saved results for the same input, since this feature must not move them.

@@ -5,7 +5,8 @@
  * initialised, and previously saved entries that hold data replace them. In scan mode each point's
  * image is split into a grid of equal tiles, optionally limited to a crop area taken from the
  * preview. Each tile goes through SpheroidAnalysisProcess, and the metric values it leaves in
- * m_FindMaxima are averaged per point. After the run the user may save, the view returns to image
+ * m_FindMaxima are averaged per point. Images that cannot be read and tiles whose analysis fails are
+ * counted per point and listed in the save question. After the run the user may save, the view returns to image
  * mode and the well status map is rebuilt.
  */
 using Algorithm.Count;
@@ -138,6 +139,11 @@
 			// Set from the progress form's cancel flag. It ends the tile loops, the point loop and
 			// then the cycle loop in turn.
 			bool bCancel = false;
+
+			// Unread images and failed tiles of each selected point, collected over all cycles and
+			// keyed like analysisData.
+			var tileReports = new Dictionary<string, SpheroidTileReport>();
+
 			for (int cnt = 0; cnt < m_DrawComponentInfo.projectManager.ProjectInfo.m_Cycle; cnt++)
 			{
 				if (bCancel == true) break;
@@ -211,6 +217,10 @@
 					ClassFindMaxima.ClassSpheroidResult2 data = null;
 
 					data = analysisData[folname];
+
+					if (tileReports.ContainsKey(folname) == false) tileReports.Add(folname, new SpheroidTileReport());
+					SpheroidTileReport tileReport = tileReports[folname];
+					tileReport.BeginCycle(cnt + 1);
 
 					int idx = p.WellIndex - 1;
 					// Only the current well is marked PROGRESS. Other wells that are not NOTUSED
@@ -338,6 +348,8 @@
 								paths[ch] += IMAGEFORMATSTRING.GetImageFormatString(m_DrawComponentInfo.projectManager.ProjectInfo.m_ImageFormat);
 
 								BitmapHandler.Handler.GetBitmapBuffer(paths[ch], out m_Images[ch]);
+								if (m_Images[ch] == null) tileReport.AddMissingImage(ch);
+
 								// A loaded image is cropped to moveRect when its stored size
 								// differs. The row stride passed is three bytes per pixel of
 								// m_ImageSize.Width.
@@ -409,6 +421,8 @@
 
 							for (int ch = 0; ch < 4; ch++) m_Images[ch] = null;
 
+
+							tileReport.AddTile(m_FindMaxima.m_bExeption);
 
 							// Values from a tile are summed only when the analysis did not flag an
 							// exception. Metric types not in sumValues are ignored.
@@ -451,6 +465,8 @@
 						posY++;
 					}
 
+					tileReport.EndCycle();
+
 					data.user_circularity = m_ConfluenceInfo.m_Range;
 					data.user_level = m_ConfluenceInfo.m_Base;
 					data.user_erosonlevel = m_BG2Level;
@@ -519,7 +535,8 @@
 			// Saving is offered only when the run was not cancelled. On OK the results are saved,
 			// passed to the reload delegate, and the graph button is enabled through
 			// Control.Invoke on the form's thread.
-			if (!bCancel && m_MessageClass.ShowAlertMessage("Do you want to save?", false, true, true) == System.Windows.Forms.DialogResult.OK)
+			// The question also names the points with unread images or failed tiles.
+			if (!bCancel && m_MessageClass.ShowAlertMessage(GetSpheroidSaveMessage(tileReports), false, true, true) == System.Windows.Forms.DialogResult.OK)
 			{
 				SaveConfluenceDataSpheroid(analysisData);
 				m_Delegate.SpheroidDataReload?.Invoke(analysisData, m_DrawComponentInfo.projectManager.ProjectInfo.m_MagnificationInfo.ViewResolution);
@@ -554,5 +571,112 @@
 			}
 		}
 		#endregion
+
+		#region TILE REPORT
+		// Points listed one by one in the save question. Any further ones are only counted.
+		private const int MAX_REPORTED_POINTS = 5;
+
+		/// <summary>
+		/// Counts what went wrong for one plate point over all cycles of a spheroid run.
+		/// </summary>
+		private class SpheroidTileReport
+		{
+			public int m_nTiles = 0;
+			public int m_nFailedTiles = 0;
+			public int m_nEmptyCycles = 0;
+			public int[] m_nMissingImages = new int[4];
+
+			// One-based cycle of the first problem, or 0 while there is none.
+			public int m_nFirstCycle = 0;
+
+			private int m_nCycle = 0;
+			private int m_nMeasuredTiles = 0;
+
+			public void BeginCycle(int cycle)
+			{
+				m_nCycle = cycle;
+				m_nMeasuredTiles = 0;
+			}
+
+			public void AddMissingImage(int ch)
+			{
+				m_nMissingImages[ch]++;
+				MarkProblem();
+			}
+
+			public void AddTile(bool bFailed)
+			{
+				m_nTiles++;
+				if (bFailed)
+				{
+					m_nFailedTiles++;
+					MarkProblem();
+				}
+				else
+				{
+					m_nMeasuredTiles++;
+				}
+			}
+
+			public void EndCycle()
+			{
+				if (m_nMeasuredTiles > 0) return;
+
+				m_nEmptyCycles++;
+				MarkProblem();
+			}
+
+			private void MarkProblem()
+			{
+				if (m_nFirstCycle == 0) m_nFirstCycle = m_nCycle;
+			}
+
+			public string GetText()
+			{
+				string[] channelNames = new string[] { "BRIGHT", "GFP", "RFP", "DAPI" };
+				var images = new List<string>();
+				for (int ch = 0; ch < 4; ch++)
+				{
+					if (m_nMissingImages[ch] > 0) images.Add(channelNames[ch] + " " + m_nMissingImages[ch]);
+				}
+
+				var parts = new List<string>();
+				if (images.Count > 0) parts.Add("images not read: " + string.Join(", ", images));
+				if (m_nFailedTiles > 0) parts.Add(m_nFailedTiles + " of " + m_nTiles + " tile(s) failed");
+				if (m_nEmptyCycles > 0) parts.Add(m_nEmptyCycles + " cycle(s) without a measured tile");
+				parts.Add("first at cycle " + m_nFirstCycle);
+
+				return string.Join("; ", parts);
+			}
+		}
+
+		/// <summary>
+		/// Returns the save question, preceded by the affected points in plate order when images
+		/// could not be read or tiles failed.
+		/// </summary>
+		private string GetSpheroidSaveMessage(Dictionary<string, SpheroidTileReport> tileReports)
+		{
+			string question = "Do you want to save?";
+			var lines = new List<string>();
+			int moreCount = 0;
+
+			foreach (var p in m_ExportPointInfo)
+			{
+				SpheroidTileReport report;
+				String move = p.MoveIndex.ToString("00000");
+				if (tileReports.TryGetValue(p.WellString + move, out report) == false) continue;
+				if (report.m_nFirstCycle == 0) continue;
+
+				if (lines.Count < MAX_REPORTED_POINTS) lines.Add(p.WellString + " POINT " + move + ": " + report.GetText());
+				else moreCount++;
+			}
+
+			if (lines.Count == 0) return question;
+			if (moreCount > 0) lines.Add("and " + moreCount + " more point(s)");
+
+			return "The results of these points may be incomplete:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine + question;
+		}
+		#endregion
 	}
 }
